StreamLanguage keeps each translated language's data in two parallel dictionaries, one for the exact table and one for the compiled templates. Each has its own accessor that repeats the same "pt or else en" choice. The static constructor also packs resource loading, file-name selection and template compilation into one dense loop with a very long single line. Adding a language, or changing how templates compile, means keeping several places in step by hand. Please restructure this so each language's data lives together and is chosen once. Translation results, caching and the public API must stay exactly as they are.

Today the class holds two private dictionaries keyed by language code: `catalogs` maps "en" and "pt" to the deserialized `Catalog`, and `patternSets` maps the same codes to the compiled `(Regex Source, string Target)[]` arrays. Two expression-bodied properties, `catalog` and `patterns`, each repeat `Code == "pt" ? "pt" : "en"` to index into their own dictionary. In `T`, the exact lookup goes through `catalog` and the template loop goes through `patterns`, so a call that reaches the templates evaluates the language choice twice, against two collections that are only related by convention.

The cause is that the static constructor fills the two dictionaries side by side in a `foreach` over `new[] { "en", "pt" }`. It then maps each code back to a file name with `code == "en" ? "English.json" : "Portuguese.json"`. The code turns into a file name, and the code itself becomes the key twice over. The template compilation sits on a single line that escapes the source, rewrites `\{n}` into lazy named groups, anchors with `\A…\z` and sets the options and the 30 ms timeout. It works, but it is hard to read and cannot be reused. A third language would need a new arm in the file-name ternary and in both accessor ternaries.

I want one value per language that carries both its exact table and its compiled templates. A small private record `Language(Dictionary<string, string> Exact, (Regex Source, string Target)[] Patterns)` does that. Two static readonly fields, `english` and `portuguese`, hold the instances, and a single `current` property replaces both accessors with `Code == "pt" ? portuguese : english`. Loading moves into a `Load(string name)` helper that opens the embedded resource, deserializes the `Catalog` and returns a `Language`. Compiling one template moves into a `Compile(Pattern p)` helper, and the existing example comment moves with it, since it describes exactly that step. The static constructor shrinks to two calls, in the same English-then-Portuguese order as before.

I considered keeping a dictionary keyed by code and only merging the values. The class only ever routes to two languages, though, and the routing already collapses any non-"pt" code to English. Named fields make that plain and drop the string keys and the risk of a key mismatch. I also considered putting the compiled patterns on `Catalog` itself. `Catalog` is a public type that `JsonSerializer` fills from the embedded files, so a new public settable property there could be picked up by deserialization. Keeping the compiled data in a separate private record leaves `Catalog` and `Pattern` untouched.

In `T`, I read `current` once into a local and use its `Exact` and `Patterns`. The order stays the same: exact table first, then the shared `cache`, then templates in catalog order with the first match winning. The cache-clearing threshold, the 16000-character bypass and the "es" early return are outside what I restructure. `Set` still clears `cache` on every switch, so cached results cannot leak between languages.

Under the current code, with `Set("pt")`, `T("Agregar 12 torneos")` misses the Portuguese exact table. It then probably matches a template whose source is along the lines of "Agregar {0} torneos", captures `p0 = "12"` and yields "Adicionar 12 torneios". With the new layout, `current` resolves to `portuguese`, its `Exact` misses in the same way, and its `Patterns` array holds the same regexes built by the same expression. The result is "Adicionar 12 torneios" again. With `Set("en")`, `T("Torneos")` hits the English exact table and returns "Tournaments" both before and after, without touching the cache.

Edge cases are few. The static readonly fields are assigned only in the static constructor, so the compiler accepts them and they are definitely assigned before any use. A missing resource or malformed JSON still fails inside the type initializer, as it does now, because `Load` keeps the same `!` assertions. Nothing outside the class referenced `catalogs`, `patternSets`, `catalog` or `patterns`, since all of them are private. `Code`, `Set`, `T`, `LoadPreference`, `Catalog`, `Pattern` and `StreamMessageBox` keep their signatures.

The existing tests already pin the observable behaviour: exact hits in English, a pattern hit in Portuguese, an untranslated string coming back unchanged, and "es" passing text through. A useful addition would check that switching from "pt" to "en" and back returns each language's own translation for the same source. That guards the single `current` choice now used by both lookups.

@@ -22,14 +22,14 @@
     /// these three codes.
     /// </summary>
     public static string Code { get; private set; } = "es";
-    static readonly Dictionary<string, Catalog> catalogs = new();
-    static readonly Dictionary<string, (Regex Source, string Target)[]> patternSets = new();
     /// <summary>
-    /// Any code other than "pt" maps to the English set; T returns before using it when Code is
-    /// "es".
+    /// Each translated language keeps its exact table and compiled templates together.
     /// </summary>
-    static Catalog catalog => catalogs[Code == "pt" ? "pt" : "en"];
-    static (Regex Source, string Target)[] patterns => patternSets[Code == "pt" ? "pt" : "en"];
+    static readonly Language english, portuguese;
+    /// <summary>
+    /// Any code other than "pt" maps to English; T returns before using it when Code is "es".
+    /// </summary>
+    static Language current => Code == "pt" ? portuguese : english;
     /// <summary>
     /// Holds pattern results keyed by the source text; exact-table hits are never stored here.
     /// </summary>
@@ -37,17 +37,22 @@
 
     static StreamLanguage()
     {
-        foreach (string code in new[] { "en", "pt" })
-        {
-            string name = code == "en" ? "English.json" : "Portuguese.json";
-            using var stream = typeof(StreamLanguage).Assembly.GetManifestResourceStream("EllaVio." + name)!;
-            var loaded = JsonSerializer.Deserialize<Catalog>(stream)!;
-            catalogs[code] = loaded;
-            // Example: the source "Hola {0}" escapes to "Hola\ \{0}", the inner replace turns
-            // "\{0}" into the lazy group (?<p0>.+?), and \A…\z anchors the whole string, so "Hola
-            // Ana" captures p0 = "Ana"; a match running past 30 ms throws instead of hanging.
-            patternSets[code] = loaded.Patterns.Select(p => (new Regex("\\A" + Regex.Replace(Regex.Escape(p.Source), @"\\\{(\d+)\}", m => "(?<p" + m.Groups[1].Value + ">.+?)") + "\\z", RegexOptions.Singleline | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(30)), p.Target)).ToArray();
-        }
+        english = Load("English.json");
+        portuguese = Load("Portuguese.json");
+    }
+    static Language Load(string name)
+    {
+        using var stream = typeof(StreamLanguage).Assembly.GetManifestResourceStream("EllaVio." + name)!;
+        var loaded = JsonSerializer.Deserialize<Catalog>(stream)!;
+        return new Language(loaded.Exact, loaded.Patterns.Select(Compile).ToArray());
+    }
+    // Example: the source "Hola {0}" escapes to "Hola\ \{0}", the inner replace turns "\{0}" into
+    // the lazy group (?<p0>.+?), and \A…\z anchors the whole string, so "Hola Ana" captures
+    // p0 = "Ana"; a match running past 30 ms throws instead of hanging.
+    static (Regex Source, string Target) Compile(Pattern p)
+    {
+        string body = Regex.Replace(Regex.Escape(p.Source), @"\\\{(\d+)\}", m => "(?<p" + m.Groups[1].Value + ">.+?)");
+        return (new Regex("\\A" + body + "\\z", RegexOptions.Singleline | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(30)), p.Target);
     }
     public static void Set(string? code)
     {
@@ -60,12 +65,13 @@
         if (source == null) return "";
         // Spanish text and strings over 16000 characters skip both translation and caching.
         if (Code == "es" || source.Length > 16000) return source;
-        if (catalog.Exact.TryGetValue(source, out string? exact)) return exact;
+        var language = current;
+        if (language.Exact.TryGetValue(source, out string? exact)) return exact;
         if (cache.TryGetValue(source, out var cached)) return cached;
         string result = source;
         // The first template that matches wins, so catalog order decides overlaps; if none
         // matches, the source itself is cached as the result.
-        foreach (var pattern in patterns)
+        foreach (var pattern in language.Patterns)
         {
             var match = pattern.Source.Match(source);
             if (!match.Success) continue;
@@ -99,6 +105,10 @@
         public string Source { get; set; } = "";
         public string Target { get; set; } = "";
     }
+    /// <summary>
+    /// One loaded language: the catalog's exact table plus its templates compiled in catalog order.
+    /// </summary>
+    sealed record Language(Dictionary<string, string> Exact, (Regex Source, string Target)[] Patterns);
 }
 
 public static class StreamMessageBox
